Renaming a SingleFile action through ShortFileName changes FileName as well, but listeners to PropertyChanged are never told, so bound views can keep showing the old name. Listeners should hear about both properties whenever such a rename really changes the file name, and nothing otherwise.

The ShortFileName setter rebuilds FileName from the directory, the new value and the extension, and then stops. The class offers PropertyChanged and a public OnPropertyChanged, yet the comment on that method says no setter calls it. So one assignment alters two properties that a view may bind to, and both stay silent unless the caller knows to raise two notices. The caller is badly placed for that, because it would have to read UitType to know whether the assignment was let through and compare FileName before and after to know whether it differs.

I raise the notices inside the setter. It computes the new name first, returns if it equals the present FileName, and otherwise assigns it and announces FileName, then ShortFileName. Both notices come after the assignment, so a handler that reads either property sees the new state. I considered having direct assignments to FileName and the other properties announce themselves too, but that is a wider change of behaviour than this rename needs. For those, callers still raise their own notices, and the comment on OnPropertyChanged has to say so, since its present wording becomes false.

Take a SingleFile action with FileName "b.tt". Assigning "c" gives "c.tt" both now and afterwards; today no event fires, and with the change there are two, for FileName and ShortFileName. Assigning "b" yields "b.tt" again, so nothing is announced. That equality check also helps with two-way binding, where a handler may write the same value back. For any other UitType the assignment is still ignored, and it stays silent. The directory is still read before the type check, so any exception from that call arises as before.

A caller that already raises a notice after setting ShortFileName will now cause a repeated one, which is probably harmless for bound views. On Windows, path handling may also turn a forward slash into a backslash, so reassigning the same short name to "a/b.tt" can count as a change to FileName. Tests should pin the order and number of notices for a real rename, the silence for an unchanged name and for a type other than SingleFile, and that a handler already reads the new FileName.

@@ -69,13 +69,21 @@
                 return Path.GetFileNameWithoutExtension(FileName);
             }
             // Only SingleFile actions are changed, keeping the directory and extension: with
-            // FileName "a/b.tt" and value "c", FileName becomes "a/c.tt". No change notice is
-            // raised.
+            // FileName "a/b.tt" and value "c", FileName becomes "a/c.tt". If FileName really
+            // changes, notices are raised for FileName and then for ShortFileName.
             set
             {
                 string dictionaryName = Path.GetDirectoryName(FileName) ?? string.Empty;
-                if (UitType == UitType.SingleFile)
-                    FileName = Path.Combine(dictionaryName, value + Extension);
+                if (UitType != UitType.SingleFile)
+                    return;
+
+                string newFileName = Path.Combine(dictionaryName, value + Extension);
+                if (newFileName == FileName)
+                    return;
+
+                FileName = newFileName;
+                OnPropertyChanged("FileName");
+                OnPropertyChanged("ShortFileName");
             }
         }
 
@@ -83,7 +91,8 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// No setter here calls this, so callers must raise notices themselves.
+        /// Only the ShortFileName setter calls this, when it changes FileName. After setting any
+        /// other property directly, callers must raise notices themselves.
         /// </summary>
         public void OnPropertyChanged(string propertyName)
         {
